The calendar data provider repeats itself. The inclusive date-range condition is spelled out twice, once for asking whether a period has events and once for fetching them. The lookup that decides whether one hour has a note is also written twice, and saving an event follows a flag through two branches to choose between insert and update. Anyone changing one of these rules has to find every copy, or the "has" and "fetch" answers drift apart. Each rule should be stated once and saving should read straightforwardly. Results, exceptions, queries and stored data must stay exactly as they are.

The provider offers two kinds of question about the calendar: whether something is there, and what it is. HasEvent pairs with FetchEvent for a single hour, and the two-date HasEvents pairs with the two-date FetchEvents for a period. The members of each pair have to agree, because a caller who is told that there is an event expects to be able to fetch it. At present that agreement rests on two copies of the same logic staying the same by hand.

The clearest copy is the range condition. Both two-date methods build the same string, with DATE_KEY at or above the formatted fromDate and at or below the formatted toDate, and both pass it to LoadMany on the calendar table. The comment explaining that both bounds are inclusive sits only in HasEvents, yet it talks about FetchEvents. Someone reading the fetching method sees the bare string and no explanation.

The single-hour pair has the same trouble in a smaller form. HasEvent loads the record and tests that it is not null and that its note is longer than zero. FetchEvent loads the record and tests the exact negation, then asks for the note a second time to build the CalendarEvent. The two conditions are correct opposites today, but one has to apply De Morgan in one's head to confirm it.

SaveEvent is awkward rather than duplicated. It declares isInsert as false, loads the record, sets the flag to true inside the null branch, and then tests the flag again below in a fully braced if and else. The flag is really just the answer to whether the loaded record was null, so it can be defined as that. The method also mixes space-indented and tab-indented lines, which makes the branches harder to follow than they need to be.

For the range I put the condition and the LoadMany call together in one private method, loadRecs, which takes the two dates and returns the ModelList. I considered sharing only the condition string, but both callers do nothing with the string except hand it to LoadMany, so that would leave a repeated line behind for no benefit. The explanation of the inclusive bounds moves there too, reworded to name the method it now describes.

A more tempting shortcut is to let HasEvents call FetchEvents and check whether the list is empty. I reject it because the two do not ask quite the same thing. HasEvents relies on HasAnyNotes for each record, while the comment on eventsOfDay says that only hours 8 through 20 are scanned and that a note at any other hour is never returned. If HasAnyNotes looks at every stored hour, which is probable but which I have not established, a day with a note only at hour 22 would change its answer. The shared part is the query, so only the query is shared.

With the query moved out, the early return on a zero Count in HasEvents has no work left to do. The only way the method answers true is from inside the loop, when a record has notes, and a loop over an empty list never gets that far. I therefore drop the check and iterate directly over the result of loadRecs. FetchEvents also iterates directly, so the order of records is still whatever LoadMany gives.

For the single hour, a private loadNote returns the note text, or null when there is nothing to show. HasEvent becomes a comparison of that result with null, and FetchEvent returns null or wraps the text in a CalendarEvent. I could have written HasEvent as a null check on FetchEvent instead, but that would construct an event merely to throw it away, and it would make a yes-or-no question depend on whatever the CalendarEvent constructor does with its arguments. Sharing the text avoids both.

One detail in loadNote is deliberate. The present single-hour methods read Length on the value from NoteGet without testing that value for null, so a null note would raise a NullReferenceException in either of them. The comment on eventsOfDay says that the scan skips null as well as empty notes. Making loadNote equally tolerant would be easy, but it would be a change in behaviour hidden inside a tidy-up. loadNote still reads Length directly, so such a note fails just as it does now.

Take a date of 5 March 2024 whose record holds "Dentist" at hour 9 and an empty note at hour 10. Today HasEvent for hour 9 finds a record and a length of 7, so it answers true, and FetchEvent returns an event carrying "Dentist" after reading the note twice. For hour 10 the length is 0, giving false and null. Under the new code loadNote returns "Dentist" for hour 9 and null for hour 10, so the answers are again true with the event, and false with null. The only difference is that FetchEvent reads the note once. If 6 March has no record, loadNote returns null before touching any note, and the answers are false and null as before.

For saving, take the same 6 March and an event at hour 14 reading "Call back". LoadRec returns null, so isInsert is true from its declaration. A record is created, given the date and the note, and inserted. Saving a second event on that day at hour 15 loads the record, isInsert is false, and the record is updated. Those are the calls the current branches make, in the same sequence: load, create and date if needed, set the note, then store. The flag has to be computed before calendarRec is reassigned, since a null test made afterwards would always say that the record exists. The comment in the method says so.

Callers need no adjustment. CalendarView calls FetchEvent, SaveEvent and DeleteEvent, and WeekCalendarView takes a provider in its constructor. Every public signature they rely on is untouched, and the two new methods are private, so nothing outside the class can start to depend on them. FetchEvent still gives null for both a missing record and an empty hour, and its comment about callers being unable to tell the two apart remains true.

I leave deletion alone. It also loads a record by the event's date, but what it has in common with saving is little more than that single call, and a wrapper around one call would add a name without removing a rule. Folding the two together would also blur the difference that matters, namely that saving creates a missing record.

Tests should pin the pairs together. For an hour with a note, an hour with an empty note and a date with no record, HasEvent should be true exactly when FetchEvent is not null. For ranges, a record dated on fromDate and another on toDate should both be found, records one day outside either end should not, and a range without records should give false and an empty list. For saving, the first event on a date should lead to an insert and the second to an update, with both notes present afterwards.

@@ -21,21 +21,32 @@
 		}
 
 		/// <summary>
+		/// Returns the note stored for this hour, or null when there is nothing to show: either the
+		/// date has no record or its note for the hour is empty.
+		/// </summary>
+		private string loadNote(DateTime date, int hour)
+		{
+			CalendarRec calendarRec = rootTables.Calendar.LoadRec(date);
+			if (calendarRec == null) return null;
+			string note = calendarRec.NoteGet(hour);
+			return note.Length > 0 ? note : null;
+		}
+
+		/// <summary>
 		/// True only when a record exists for the date and its note for this hour is non-empty.
 		/// </summary>
 		public bool HasEvent(DateTime date, int hour)
 		{
-			CalendarRec calendarRec = rootTables.Calendar.LoadRec(date);
-			return calendarRec != null && calendarRec.NoteGet(hour).Length > 0;
+			return loadNote(date, hour) != null;
 		}
 
 		public CalendarEvent FetchEvent(DateTime date, int hour)
 		{
-			CalendarRec calendarRec = rootTables.Calendar.LoadRec(date);
+			string note = loadNote(date, hour);
 			// Returns null both when the date has no record and when the hour's note is empty, so
 			// callers cannot tell these two cases apart.
-			if (calendarRec == null || calendarRec.NoteGet(hour).Length == 0) return null;
-			return new CalendarEvent(date, hour, calendarRec.NoteGet(hour));
+			if (note == null) return null;
+			return new CalendarEvent(date, hour, note);
 		}
 		
 		public bool HasEvents(DateTime date)
@@ -46,12 +57,7 @@
 
 		public bool HasEvents(DateTime fromDate, DateTime toDate)
 		{
-			// Both bounds are inclusive and are written as text by the database driver, so
-			// FetchEvents(d, d) selects exactly the records with key d.
-			string condition = "DATE_KEY >= " + rootTables.Driver.FormatDate(fromDate) + " AND DATE_KEY <= " + rootTables.Driver.FormatDate(toDate);
-			ModelList recs = rootTables.Calendar.LoadMany(condition);
-			if (recs.Count == 0) return false;
-			foreach (CalendarRec rec in recs)
+			foreach (CalendarRec rec in loadRecs(fromDate, toDate))
 			{
 				// A stored record counts only if at least one of its hourly notes is filled.
 				if (rec.HasAnyNotes()) return true;
@@ -66,16 +72,26 @@
 
 		public CalendarEventList FetchEvents(DateTime fromDate, DateTime toDate)
 		{
-			string condition = "DATE_KEY >= " + rootTables.Driver.FormatDate(fromDate) + " AND DATE_KEY <= " + rootTables.Driver.FormatDate(toDate);
-			ModelList recs = rootTables.Calendar.LoadMany(condition);
 			CalendarEventList evts = new CalendarEventList();
-			foreach (CalendarRec rec in recs)
+			foreach (CalendarRec rec in loadRecs(fromDate, toDate))
 			{
 				// Events come out grouped by record in the order LoadMany returns them, and in
 				// hour order within each record.
 				evts.AddRange(eventsOfDay(rec));
 			}
 			return evts;
+		}
+
+		/// <summary>
+		/// Loads the stored records dated from fromDate to toDate. Both bounds are inclusive and are
+		/// written as text by the database driver, so loadRecs(d, d) selects exactly the records
+		/// with key d.
+		/// </summary>
+		private ModelList loadRecs(DateTime fromDate, DateTime toDate)
+		{
+			string condition = "DATE_KEY >= " + rootTables.Driver.FormatDate(fromDate)
+				+ " AND DATE_KEY <= " + rootTables.Driver.FormatDate(toDate);
+			return rootTables.Calendar.LoadMany(condition);
 		}
 
 		/// <summary>
@@ -98,27 +114,19 @@
 
 		public void SaveEvent(CalendarEvent evt)
 		{
-            // A new record has to be Inserted, but a loaded one has to be Updated, so the branch
-            // taken here is remembered for after the note is set.
-            bool isInsert = false;
 			CalendarRec calendarRec = rootTables.Calendar.LoadRec(evt.DateTime);
-			if (calendarRec == null)
+			// A new record has to be Inserted, but a loaded one has to be Updated. This must be
+			// decided here, because calendarRec is never null after the block below.
+			bool isInsert = calendarRec == null;
+			if (isInsert)
 			{
-				calendarRec =  (CalendarRec)rootTables.Calendar.Create();
+				calendarRec = (CalendarRec)rootTables.Calendar.Create();
 				calendarRec.Date = evt.DateTime;
-                isInsert = true;
 			}
 
-			calendarRec.NoteSet(evt.Hour,evt.Content);
-            if (isInsert)
-            {
-                calendarRec.Insert();
-            }
-            else
-            {
-                calendarRec.Update();
-            }
-
+			calendarRec.NoteSet(evt.Hour, evt.Content);
+			if (isInsert) calendarRec.Insert();
+			else calendarRec.Update();
 		}
 
 		public void DeleteEvent(CalendarEvent evt)
